Ad messages are each sent from an independent background task, so nothing keeps two of them in the order in which they arrived. A later banner can be sent before an earlier one, and a reward message can go out ahead of the preload it follows. Messages of one type should be sent one at a time in arrival order. The reward, reward preload and award batch messages should keep a single order among themselves. Unrelated ad types must not wait for each other, the bus callback must still return without waiting, and the award response stays immediate.

OnTeldaTixAdvMsgAction takes a uri and its bytes and hands them to Task.Factory.StartNew on TaskService.Current. Each message becomes a task of its own with no link to the one before it. The bus callback gets away quickly, which is clearly intended, but the arrival order is given up at that point. Whatever order comes out is decided by the scheduler and by how long each send takes.

Whether this goes wrong in practice depends on the scheduler behind TaskService.Current, whose degree of concurrency still has to be checked. If it runs one task at a time in the order queued, the order survives by luck. If it runs two or more, it does not. Either way nothing in this handler asks for order, and I prefer to have the guarantee stated where the messages are forwarded instead of resting on a scheduler shared with other work.

Take two AdvertiseBannerMsg payloads, the bytes 1 and then the bytes 2. Today they become two unrelated tasks. With two free workers, the second can be sent while the first is still waiting or half done, so the receiving side may end up showing banner 1 although 2 is newer. With the new code the second send is a continuation of the first, so 1 is finished before 2 begins.

The second example crosses types. An AdvertiseRewardPreloadMsgV2 arrives, followed by an AdvertiseRewardMsg. Today both map entries point to the same handler, which again starts two unrelated tasks, and the reward can be sent first. Order within each type would not help here, since each type has only one message. That is why these two, together with AdAwardBatchInfo, go through OnRewardAdvMsgAction and one common rewardLane. That the three belong to one flow I infer from their names; it is probably so, and sharing an order costs little if it is not.

The simplest remedy would be one order for everything. I decide against it because it ties unrelated ads together: a slow AdvertiseSearchMsg would hold back an AdvertisePreRollMsg that has nothing to do with it. A lane per uri, with the reward group as the one exception, keeps the independence between types that exists today and restricts waiting to messages where order means something.

Another way would be to send directly on the receiving thread, as OnADAwardRspInfo does. That gives order for free on a single thread, but it makes the bus callback wait for every send, and the present comment on the handler says plainly that it should return without waiting. So the work stays on the scheduler.

Within a lane I choose between an explicit queue with a draining loop and a chain of tasks. The queue needs a flag that says whether a drain is running, and that flag has to be reset correctly on every exit, otherwise the lane goes silent for good. A chain needs only the newest task. AdvSendLane therefore holds LastSend, which starts as Task.CompletedTask, and SendInLane replaces it with a ContinueWith on it. The chain also keeps one task per message, so a busy lane does not hold a worker through its whole backlog.

Bus deliveries may come from more than one thread, which I assume and do not know. Reading LastSend and storing its successor must then be one step; otherwise two messages could both chain to the same predecessor and run side by side. The lock on the lane covers exactly that step and not the send itself. For two truly simultaneous messages, arrival order means the order in which they take the lock, and nothing better is available at this point.

Lanes for the ordinary types come from dictAdvLane through GetOrAdd. If two threads ask for the same new uri at once, the factory may run twice, but both callers receive the one lane that was stored, so the guarantee holds from the first message on. Both the dictionary and rewardLane are readonly fields, and they have initializers, as the non-readonly msgBus beside them does, so they exist before any registration and are not replaced if Init runs again.

Failures must not break a chain. The send body keeps its try and catch and still logs "OnTeldaTixPreRollAdvMsgAction error: " with the exception message, so a failed send ends its task normally and the next one follows. Even if something escaped that catch, TaskContinuationOptions.None lets the continuation run whatever the state of the task before it. One message is lost in such a case, as today, and the others go through.

There is a price: a send that never returns now blocks every later message in its lane, where today the others could still pass on other workers. I accept this because overtaking is exactly what has to stop, and because the damage ends at the lane. I add no timeout, since abandoning a send that may still complete would bring the disorder back. A smaller difference is that a scheduler which refuses a task makes that continuation fail quietly, whereas StartNew throws at the caller.

ADAwardRspInfo stays outside all this. Its handler runs synchronously on the receiving thread, and its exceptions reach the catch in OnInvokeBusRecv. Putting it into the reward lane would change both properties and delay the award. The consequence is that it can overtake reward messages still waiting, which is already possible today, so I say it in the comment on that method. The opening comment and the one above the map also need to describe the ordering, because choosing a handler for a new type now chooses its lane too.

The guarantee covers when the calls to the web helper begin and end, not what the helper does afterwards. If it passes the payload on asynchronously and returns early, order beyond that point is its own matter, and that has to be checked separately. On this side each call returns before the next one in the lane starts.

A test should use a scheduler with at least two workers and a send that can be held. With the first banner held, a second banner must not start, while an AdvertiseOfflineMsg must. With a preload held, neither a reward nor an award batch message may start, and on release they follow in arrival order. A first send that throws must be logged once and must not stop the second. The handler should return while the send is still held, which pins down that the bus does not wait.

@@ -2,8 +2,9 @@
  * Subscribes to a set of ad message types on the message bus and forwards each payload it receives
  * to a web helper. Init must run to build the uri-to-handler map, register those uris on its bus
  * object and install the receive callback before the bus is registered. Most types go to a shared
- * handler that sends the bytes as ad JSON on a scheduler task. The award response goes straight to
- * an award-task setter on the receiving thread.
+ * handler that sends the bytes as ad JSON on scheduler tasks, in arrival order within each type;
+ * the reward types keep one order among them. The award response goes straight to an award-task
+ * setter on the receiving thread.
  */
 using BelvaTra.MsgBus;
 using BelvaTra.Scheduler;
@@ -35,6 +36,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Messages sent through one lane reach the web helper one at a time, in arrival order.
+        /// Separate lanes do not wait for each other.
+        /// </summary>
+        private sealed class AdvSendLane
+        {
+            /// <summary>
+            /// The newest send of the lane, to which the next one is chained. Guarded by a lock on
+            /// the lane.
+            /// </summary>
+            public Task LastSend = Task.CompletedTask;
+        }
+
         public void Init()
         {
             InitMsgBus();
@@ -50,18 +64,20 @@
             try
             {
                 // Adding a type here both subscribes to it and routes it, because the loop below
-                // registers every key.
+                // registers every key. The handler also decides the lane: OnTeldaTixAdvMsgAction
+                // keeps order within the type only, OnRewardAdvMsgAction across all types that
+                // use it.
                 dictMsgAction = new Dictionary<string, Action<string, List<byte>>>()
                 {
                     { typeof(AdvertisePreRollMsg).ToString(), OnTeldaTixAdvMsgAction },
                     { typeof(AdvertiseOfflineMsg).ToString(), OnTeldaTixAdvMsgAction },
-                    { typeof(AdvertiseRewardMsg).ToString(), OnTeldaTixAdvMsgAction },
-                    { typeof(AdAwardBatchInfo).ToString(), OnTeldaTixAdvMsgAction },
+                    { typeof(AdvertiseRewardMsg).ToString(), OnRewardAdvMsgAction },
+                    { typeof(AdAwardBatchInfo).ToString(), OnRewardAdvMsgAction },
                     { typeof(ADAwardRspInfo).ToString(), OnADAwardRspInfo },
                     { typeof(AdvertiseBannerMsg).ToString(), OnTeldaTixAdvMsgAction },
                     { typeof(AdvertiseXfqMsg).ToString(), OnTeldaTixAdvMsgAction },
                     { typeof(AdvertiseSmallWindmillMsg).ToString(), OnTeldaTixAdvMsgAction },
-                    { typeof(AdvertiseRewardPreloadMsgV2).ToString(), OnTeldaTixAdvMsgAction },
+                    { typeof(AdvertiseRewardPreloadMsgV2).ToString(), OnRewardAdvMsgAction },
                     { typeof(AdvertiseLivepageCardMsg).ToString(), OnTeldaTixAdvMsgAction },
                     { typeof(AdvertiseBcAndHcMsg).ToString(), OnTeldaTixAdvMsgAction },
                     { typeof(AdvertiseSearchMsg).ToString(), OnTeldaTixAdvMsgAction },
@@ -87,6 +103,18 @@
         /// adds to it.
         /// </summary>
         private MsgBusImpl msgBus = new MsgBusImpl();
+
+        /// <summary>
+        /// One lane per uri, made when the first message of that type arrives.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AdvSendLane> dictAdvLane = new ConcurrentDictionary<string, AdvSendLane>();
+
+        /// <summary>
+        /// Reward preload, reward and award batch messages follow on from each other, so they share
+        /// this lane instead of having one each.
+        /// </summary>
+        private readonly AdvSendLane rewardLane = new AdvSendLane();
+
         private void OnInvokeBusRecv(string uri, List<byte> data, IMsgBus sender, bool bcross, Dictionary<string, object> objMap)
         {
             try
@@ -108,9 +136,23 @@
 
         private void OnTeldaTixAdvMsgAction(string uri, List<byte> jce)
         {
+            SendInLane(dictAdvLane.GetOrAdd(uri, key => new AdvSendLane()), uri, jce);
+        }
+
+        private void OnRewardAdvMsgAction(string uri, List<byte> jce)
+        {
+            SendInLane(rewardLane, uri, jce);
+        }
+
+        /// <summary>
+        /// Chains the send to the previous one in the lane, so it starts only after that one has
+        /// ended, whether it succeeded or failed.
+        /// </summary>
+        private void SendInLane(AdvSendLane lane, string uri, List<byte> jce)
+        {
             // Sending runs on TaskService.Current's scheduler, so the bus callback returns without
             // waiting; errors in the task are logged inside it.
-            Task.Factory.StartNew(() =>
+            Action<Task> send = previous =>
             {
                 try
                 {
@@ -120,12 +162,20 @@
                 {
                     LogHelper.LogError("OnTeldaTixPreRollAdvMsgAction error: " + ex.Message);
                 }
-            }, CancellationToken.None, TaskCreationOptions.None, TaskService.Current);
+            };
+
+            // Reading and replacing LastSend has to be one step, or two messages arriving together
+            // could follow the same send and run side by side.
+            lock (lane)
+            {
+                lane.LastSend = lane.LastSend.ContinueWith(send, CancellationToken.None, TaskContinuationOptions.None, TaskService.Current);
+            }
         }
 
         /// <summary>
         /// Unlike the other handlers, this one runs synchronously on the receiving thread, and any
-        /// exception it throws reaches the catch in OnInvokeBusRecv.
+        /// exception it throws reaches the catch in OnInvokeBusRecv. It uses no lane, so it can
+        /// overtake reward messages that are still waiting to be sent.
         /// </summary>
         private void OnADAwardRspInfo(string uri, List<byte> data) => Web2.Web2Helper.Instance.SetAdAwardTask(uri, data);
     }
